The mesh copy constructor repeats all the work of the main constructor by hand, including the element counts. A future change to how counts or fields are set up could reach one constructor and miss the other. Copies should go through one shared path.

The copy constructor in RevitMesh assigns every property itself. It copies NumberOfPoints, NumberOfFacet, NumberOfUVs and NumberOfNormals from the source mesh and clones each of the six arrays. The main constructor does the same field-by-field setup but derives the counts from array lengths. So there are two places that must agree on what a mesh holds.

Adding a property, or changing a stride, means touching both. If only the main constructor is updated, a copied mesh could carry stale counts. The copy path is used by the transform helper, which clones a mesh and then walks its vertices and normals by those counts. A mismatch there would quietly corrupt geometry rather than fail.

I will have the copy constructor chain to the main one with `: this(...)` and pass it cloned arrays. The main constructor then recomputes the counts from those clones. A clone has the same length as its source, and the counts are get-only values set only from array lengths, so the result is unchanged. Take a source with 9 vertex doubles, 3 face indices, 6 UV floats and 9 normal floats. Today the copy gets 3 points, 1 facet, 3 UVs and 3 normals by copying them. After the change it gets 3, 1, 3 and 3 by dividing the cloned lengths. A 13-double vertex array gives 4 points either way.

Keeping the hand-written body and only pulling out a helper for the clones would still leave the count logic duplicated, so chaining is the simpler fix. The main constructor keeps arrays by reference, and the copy constructor relies on that: it owns the clones it passes in, so the copy still shares no storage with its source.

The old comment says counts are copied rather than recomputed. That is no longer true, so I rewrite it. A null array on the source still throws a NullReferenceException from Clone, as it does now.

A test should check that a copy has equal counts and equal contents. It should also check that changing a value in the source's VertexArray does not show up in the copy.

@@ -64,23 +64,20 @@
             NormalArray = normalArray;
         }
 
+        // Counts are recomputed by the main constructor from the cloned arrays, which have the same
+        // lengths as the source. Clone on these primitive arrays yields element copies that the two
+        // meshes no longer share.
         public RevitMesh(RevitMesh mesh)
+            : this(
+                mesh.GeoId,
+                mesh.MatId,
+                (int[])mesh.FaceIdxArray.Clone(),
+                (double[])mesh.VertexArray.Clone(),
+                (int[])mesh.NormalFaceIndex.Clone(),
+                (float[])mesh.UvArray.Clone(),
+                (int[])mesh.UvFaceIndex.Clone(),
+                (float[])mesh.NormalArray.Clone())
         {
-            MatId = mesh.MatId;
-            NumberOfPoints = mesh.NumberOfPoints;
-            NumberOfFacet = mesh.NumberOfFacet;
-            NumberOfUVs = mesh.NumberOfUVs;
-            NumberOfNormals = mesh.NumberOfNormals;
-
-            // Counts are copied rather than recomputed. Clone on these primitive arrays yields
-            // element copies that the two meshes no longer share.
-            FaceIdxArray = (int[])mesh.FaceIdxArray.Clone();
-            VertexArray = (double[])mesh.VertexArray.Clone();
-            GeoId = mesh.GeoId;
-            NormalFaceIndex = (int[])mesh.NormalFaceIndex.Clone();
-            NormalArray = (float[])mesh.NormalArray.Clone();
-            UvArray = (float[])mesh.UvArray.Clone();
-            UvFaceIndex = (int[])mesh.UvFaceIndex.Clone();
         }
     }
 
